While PA bias is on, the status line does not give the user a usable picture of what the radio is doing. It reads "PA Bias Toggle ON" or "BIAS ON AT - " with a frequency, depending on the last action, and never shows the softpot value or how close the bias timeout is, so the timeout prompt arrives unannounced. While bias is on, the line should always show the frequency, the last value the radio accepted and, if the timeout option is checked, the seconds left before the prompt. It must read OFF if closing the page turns bias off.

The page has one place to tell the user about bias, LabelStatus, and today two pieces of code write competing texts into it. BiasToggleOn puts m_Status there, which becomes "PA Bias Toggle ON" when Iterate succeeds. OnFocused writes "BIAS ON AT - " plus the converted frequency straight into the label. Which text the user sees depends only on which of the two ran last, not on anything that differs in the radio.

Neither text carries the value being applied. When a slider moves with bias on, OnValueChanged calls Iterate and drops the result, so a value that the radio refuses looks the same as one it takes. The slider shows what was asked for, and nothing shows what was accepted. On a page whose purpose is adjusting bias against a measurement, that is the number that matters most.

The timeout is the other gap. OnTimedEvent raises TimeinSec on each tick while bias is on and the option is checked, and at 50 it opens a modal WindowPttTimeOut. Nothing before that tick hints that it is coming. The counter already holds everything a countdown needs, so I only have to display it; no new timer and no new state about time is required.

I want one method that composes the status from state, and every event that changes that state calling it. ShowBiasStatus starts from m_Status and adds the frequency, value and countdown only while m_bBiasToggle is true and a value has been accepted. ShowBiasValue takes the result of an Iterate call, records the value if it succeeded and then refreshes the line. Patching longer strings into each existing place would bring back the present disagreement.

The accepted value lives in a nullable long, m_nBiasValue, which BiasToggleOn clears before it sends anything. Without that, a failed switch-on would show the value from an earlier bias session. When the first Iterate returns false, the line shows plain m_Status, as it does now. If a later slider move is then accepted, the line changes to ON with its details, whereas at present it keeps the old text although values are reaching the radio.

I record the frequency together with the value rather than reading freqArray[focusedIndex] whenever the text is built. OnFocused changes the focused slider before the radio calls finish, and a communication failure in between could otherwise leave the next tick pairing a new frequency with a value accepted for the old one. Storing both at the moment of acceptance keeps the line a statement about something the radio confirmed.

In OnFocused the separate "BIAS ON AT - " text goes away. If the focus moves to the other slider, bias is switched off and on again, and BiasToggleOn writes the new line. If the same slider regains focus, the line is already right, unless its value differs from the stored one and Iterate runs again; in that case the result goes through ShowBiasValue too. The calls to the radio stay in the same order with the same arguments.

Take a slider at 120 on a row that displays 450.1, with the option checked and the counter at 0. Today, pressing the toggle gives "PA Bias Toggle ON", and clicking the slider again turns that into "BIAS ON AT - 450.1". With the new lines the toggle gives "PA Bias Toggle ON at 450.1, value 120, timeout in 50 s", and after 13 ticks the end of the line reads "timeout in 37 s".

If the user then moves the slider to 125, OnValueChanged resets the counter, as the comment on TimeinSec says. When the radio accepts, the line reads "value 125, timeout in 50 s". When Iterate returns false, the countdown still goes back to 50 but the value stays at 120, because that is the last one taken. At present both outcomes leave the status text untouched, so the user cannot tell them apart.

The countdown aims at the prompt, not at the later cut-off at 60 that the method's comment describes, because the prompt is the first thing that interrupts the user. I give the 50 a name, BiasPromptSec, so that the check and the displayed number cannot drift apart. From 50 onward the countdown is left out, which avoids a zero or negative number should a tick arrive while the prompt is open. Once the prompt closes and the counter is reset, the line is refreshed so that it starts again from 50 if bias is still on.

The timeout option can be unchecked while bias is running. A countdown left standing then would be false, so OnTimedEvent also refreshes the line on ticks where the option is off, without touching the counter. I leave the counting rules themselves alone: BiasToggleOn does not reset TimeinSec, so switching bias on again may show fewer than 50 seconds. That is the real remaining time, and showing it honestly is better than quietly changing when the prompt appears.

The close handling needs attention as well. It clears m_bBiasToggle after the softpot-off request but does not touch the label. If the user then cancels the close, the page stays up with an ON text, and with this feature that text would be a frozen frequency, value and countdown. Setting m_Status to OFF and refreshing there keeps the line truthful. Callers elsewhere in the program, such as the main window invoking OnButtonClick with ButtonBiasToggle, keep the same entry points and get the new text without any change.

Two points depend on code elsewhere. The " s" suffix relies on the timer ticking once per second, which the name TimeinSec suggests but which still has to be checked where the timer is set up. The line is also longer than before, so the width of LabelStatus in the page markup should be checked too. I add no unit to the frequency, since the present text prints the converted number bare.

A test with a stand-in radio should pin down the composed line after switch-on, after an accepted move and after a refused one. It should also cover a failed switch-on followed by an accepted move, ticks 49 and 50 around the prompt, the option being unchecked midway, and a cancelled close. For the ticks, the useful assertions are "timeout in 1 s" at 49 and no countdown at 50, together with the prompt still opening on exactly that tick.

@@ -35,6 +35,19 @@
         /// increments it while bias is on.
         /// </summary>
         public int TimeinSec;
+
+        /// <summary>
+        /// Value of TimeinSec at which the timeout window opens; the status line counts down to it.
+        /// </summary>
+        private const int BiasPromptSec = 50;
+
+        /// <summary>
+        /// Softpot value and frequency the radio last accepted while bias was on, shown in the
+        /// status line. The value is null until one is accepted after bias is turned on.
+        /// </summary>
+        private long? m_nBiasValue;
+        private long m_nBiasFreq;
+
         /// <summary>
         /// True while PA bias is on; set by BiasToggleOn, cleared by BiasToggleOff and by the close
         /// branch.
@@ -408,13 +421,9 @@
                 oldSftpotVal = sftPotArray[newIndex];
 
                 long value;
-                string toOutput;
                 if (m_bBiasToggle == true)
                 {
                     bRet = winMain.TunMgr.SendTxChanNumMessage(freqArray[focusedIndex], winMain.SoftpotType);
-
-                    toOutput = Global.ConvertFreqVal(freqArray[focusedIndex]).ToString();
-                    LabelStatus.Content = "BIAS ON AT - " + toOutput;
 
                     // focusedIndex is already updated here, so BiasToggleOn reads the newly
                     // focused slider.
@@ -448,6 +457,7 @@
                         if (oldSftpotVal != value)
                         {
                             bRet = winMain.TunMgr.Iterate(winMain.SoftpotType, value);
+                            ShowBiasValue(bRet, value);
                         }
                         if (bRet == true)
                         {
@@ -513,7 +523,9 @@
                 int val = (int)value;
                 if (m_bBiasToggle == true)
                 {
-                    winMain.TunMgr.Iterate(nPABiasNo, val);
+                    // A refused value leaves the last accepted one in the status line.
+                    bool bRet = winMain.TunMgr.Iterate(nPABiasNo, val);
+                    ShowBiasValue(bRet, val);
                 }
 
                 if ((m_Slider1.NumericTxtBoxSlider.Value != Convert.ToDouble(SftValue1.Content)) || (m_Slider2.NumericTxtBoxSlider.Value != Convert.ToDouble(SftValue2.Content)))
@@ -659,6 +671,10 @@
                                                             (byte)winMain.SoftpotType,
                                                             ref data);
                         m_bBiasToggle = false;
+
+                        // A cancelled close keeps the page, so the status must not stay ON.
+                        m_Status = "PA Bias Toggle OFF";
+                        ShowBiasStatus();
                     }
                     winMain.TunMgr.TurnPABiasModeOff();
 
@@ -752,8 +768,8 @@
 
         /// <summary>
         /// Sends the focused slider's value with Iterate. The flag is set first and stays true even
-        /// if Iterate fails, so later slider moves keep sending values. The status reads ON only
-        /// when the call succeeds.
+        /// if Iterate fails, so later slider moves keep sending values. The status reads ON once
+        /// the radio accepts a value, here or on a later slider move.
         /// </summary>
         private void BiasToggleOn()
         {
@@ -775,31 +791,78 @@
 
             m_bBiasToggle = true;
 
+            // Forget the value of an earlier bias session until the radio accepts a new one.
+            m_nBiasValue = null;
+
             bRet = winMain.TunMgr.Iterate(nPABiasNo, value);
 
             UpdateThumbColor(true);
 
-            if (bRet == true)
-            {
+            ShowBiasValue(bRet, value);
+        }
+
+        /// <summary>
+        /// Records a value sent with Iterate, together with the focused row's frequency, if the
+        /// radio accepted it, and refreshes the status line either way.
+        /// </summary>
+        /// <param name="bAccepted">Result of the Iterate call</param>
+        /// <param name="value">Softpot value passed to Iterate</param>
+        private void ShowBiasValue(bool bAccepted, long value)
+        {
+            if (bAccepted == true)
+            {
+                m_nBiasValue = value;
+                m_nBiasFreq = freqArray[focusedIndex];
                 m_Status = "PA Bias Toggle ON";
             }
-            LabelStatus.Content = m_Status;
-        }
-
-        /// <summary>
-        /// Counts ticks only while bias is on and the timeout option is checked. At 50 it shows the
-        /// modal timeout window, where only a result of false turns bias off, and the counter
-        /// resets either way. A count of 60 turns bias off and resets it.
+
+            ShowBiasStatus();
+        }
+
+        /// <summary>
+        /// Writes m_Status to the status label. While bias is on and a value has been accepted, it
+        /// adds the frequency, the value and, with the timeout option checked, the seconds left
+        /// before the timeout window opens.
+        /// </summary>
+        private void ShowBiasStatus()
+        {
+            string status = m_Status;
+
+            if ((m_bBiasToggle == true) && (m_nBiasValue != null))
+            {
+                status += " at " + Global.ConvertFreqVal(m_nBiasFreq).ToString();
+                status += ", value " + m_nBiasValue.ToString();
+
+                if ((winMain.PttTimeOut.IsChecked == true) && (TimeinSec < BiasPromptSec))
+                {
+                    status += ", timeout in " + (BiasPromptSec - TimeinSec).ToString() + " s";
+                }
+            }
+
+            LabelStatus.Content = status;
+        }
+
+        /// <summary>
+        /// Counts ticks only while bias is on and the timeout option is checked. At BiasPromptSec
+        /// it shows the modal timeout window, where only a result of false turns bias off, and the
+        /// counter resets either way. A count of 60 turns bias off and resets it. Every tick with
+        /// bias on refreshes the status line.
         /// </summary>
         public void OnTimedEvent(object source, EventArgs e)
         {
             if (m_bBiasToggle == true)
             {
-                if (winMain.PttTimeOut.IsChecked == true)
+                if (winMain.PttTimeOut.IsChecked != true)
+                {
+                    // Drops the countdown if the option was unchecked while bias is on.
+                    ShowBiasStatus();
+                }
+                else
                 {
                     TimeinSec++;
-
-                    if (TimeinSec == 50)
+                    ShowBiasStatus();
+
+                    if (TimeinSec == BiasPromptSec)
                     {
                         bool? retval = false;
                         WindowPttTimeOut winPtoTimeout = new WindowPttTimeOut();
@@ -810,6 +873,7 @@
                             BiasToggleOff();
                         }
                         TimeinSec = 0;
+                        ShowBiasStatus();
                         return;
                     }
 
